The item selection dialog for delivery manifests closes after every confirmation, so a manifest with many documents means reopening the window once per pre-sale or sale. Let the user confirm with Ctrl+F9, or by clicking the confirm button with Ctrl held, and stay in the dialog with a clean screen ready for the next item. Focus should return to the kind of document just entered, the window title should show the last one entered, and the confirm button's tooltip should explain the shortcut. F9 and a plain click must still confirm and close.

Today confirming is a one-way trip. `confirmarButton_OnClick` checks the two codes, raises `SelecaoSucesso` and calls `Close()`. Nothing looks at modifier keys, so F9, Ctrl+F9 and a click all end the same way. Someone filling a manifest with ten sales opens and leaves this window ten times, and each opening builds a new context and loads both lists before the first number can go in.

Most of what a continuous entry needs is already here. `LimparTela` creates a fresh `ralritor_romaneio_entrega_item` linked to the same manifest, binds it and reloads both combos. It is public and the constructor calls it right after `InitializeComponent()`. So the missing piece is a path in the confirmation that ends in `LimparTela` where the present one ends in `Close()`.

I want this reachable from the dialog itself. A public flag set by the opener would do nothing until some other screen set it, and it would take the decision away from the person who knows whether another document follows. A second button would need a markup change. A modifier on the existing confirmation needs neither, and Ctrl with F9 sits next to a key the user already presses here.

The modifier check belongs in `confirmarButton_OnClick`, because the F9 branch already goes through that method. One comparison, `Keyboard.Modifiers == ModifierKeys.Control`, then serves both the key and the mouse. I compare for exactly Ctrl, so Ctrl+Shift+F9 keeps confirming and closing as it does now. The one gesture whose meaning changes is Ctrl alone with a confirmation, which closes the window today.

The validation has to be shared by both endings, so I move it into `SelecaoValida`, which returns false where the handler now returns early. The two conditions and the two message texts stay as they are. `ConfirmarSelecao` runs the check, raises the event, and then either closes or prepares the next item. A rejected choice raises nothing and clears nothing in either mode.

Take a user who picks pre-sale 12 and presses Ctrl+F9. Under the present lines the event is raised with `codi_prevenda` at 12 and the window closes. Under the new lines the event is raised with the same item, then the title gains "último informado: Pré-Venda 12", `ItemAtual` becomes a new item for the same manifest, and the window stays. With plain F9, the event is raised with the same 12 and the window closes, exactly as before.

The delivered item must not be touched afterwards. The subscriber adds `selecao.ItemAtual` to the manifest's own collection, so the object it received lives on while the dialog moves forward. `LimparTela` sets `DataContext` to the new item before it replaces either `ItemsSource`. That order matters now: if the lists were replaced first, the combos would lose their selection while still bound to the delivered item and could overwrite its code. I leave the order alone and write the reason beside it.

The event can now fire several times in the life of one window, which is a real change to its contract. The subscriber I know of reads `selecao.ItemAtual` and compares its code with the items already on the manifest. Because each accepted item joins that same collection, a document entered twice in one run should be caught by the same check. Any subscriber that reads `ItemAtual` only after the window closes would find the fresh, empty item after a continued run, so the event's comment says to take the item while handling it.

I keep a reference to the confirmed item before raising the event and use that reference for the title and the focus. `ItemAtual` has a public setter and `LimparTela` is public, so a handler could swap the item, and reading it back afterwards would then describe the wrong document. It costs one local variable.

Focus needs care. `Window_Activated` puts it on the pre-sale number whenever the pre-sale combo has more than one entry, which would send a user entering sales back to the wrong field after each item. It also runs whenever the window regains activation, for instance after a message is dismissed. So I move that choice into `FocarCampoInicial` and let a remembered `_ultimaEscolhaFoiVenda` take precedence. After sale 57 is confirmed with Ctrl, focus lands on `numeroVendaTextBox`; after pre-sale 12, the existing rule decides. Until something is confirmed that way the field is false and the opening focus is unchanged.

The empty-choice warning follows the same memory. It sends focus to `preVendaComboBox` today, and it still does so unless the previous continued item was a sale, in which case `vendaComboBox` gets it. The warning about having both codes keeps its focus on the pre-sale combo, since there the user has to drop one of the two and the run says nothing about which.

Key repeat is the trap specific to staying open. With the window closing, holding F9 a moment too long is harmless. With it open, a repeated Ctrl+F9 would arrive on a cleared screen, where both codes are zero, and pop up the warning that nothing was selected. I therefore ignore repeats while Ctrl is down, still marking the key as handled. Plain F9 repeats are left exactly as they are.

A cleared screen alone gives little reassurance, so the title names the last document entered. I word it as entered, not as added, because the subscriber may refuse a duplicate and the dialog gets no answer back. The base title is read on the first continued confirmation, so a title the opener assigned earlier is respected and suffixes do not pile up. The tooltip on the confirm button is the only place the shortcut is explained, and it replaces any tooltip the markup may define.

Tests should pin that a plain confirmation raises the event once and closes, that a Ctrl confirmation raises it once and leaves a different `ItemAtual` with the same `codi_romaneio_entrega`, and that the item delivered first still holds 12 after the screen is cleared. Two continued items should leave a title naming only the second. One thing still has to be checked by hand: the number boxes probably follow the bound codes and empty themselves with the new item, since nothing here clears them explicitly.

@@ -1,10 +1,11 @@
 /*
- * Dialog that builds one new item for a given delivery manifest, letting the user tie it to either
- * a finalized pre-sale or a finalized sale. The item is created already linked to the manifest's
- * number and is bound as the DataContext, so choices in the combo boxes land in its codi_prevenda
- * and codi_venda. The search buttons open popup lists that write their pick back into those
- * combos. Confirming requires exactly one of the two codes and then raises SelecaoSucesso and
- * closes. The item is not saved here; it is left in the public ItemAtual for the subscriber.
+ * Dialog that builds new items for a given delivery manifest, one at a time, letting the user tie
+ * each to either a finalized pre-sale or a finalized sale. The item is created already linked to
+ * the manifest's number and is bound as the DataContext, so choices in the combo boxes land in its
+ * codi_prevenda and codi_venda. The search buttons open popup lists that write their pick back into
+ * those combos. Confirming requires exactly one of the two codes and then raises SelecaoSucesso.
+ * A plain confirmation closes the dialog; with Ctrl held it stays open with a fresh item. The items
+ * are not saved here; each is left in the public ItemAtual while the subscriber handles the event.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,19 @@
         public RalritorEntidades Contexto;
         public ralritor_romaneio_entrega RomaneioEntrega;
         private ralritor_romaneio_entrega_item _itemAtual;
+
+        // Window title before the last entered document is appended to it. Null until the first
+        // confirmation that keeps the dialog open.
+        private string _tituloBase;
+
+        // True when the last confirmation that kept the dialog open was for a sale.
+        private bool _ultimaEscolhaFoiVenda;
+
+        /// <summary>
+        /// Raised once for each confirmed item, so it can fire several times before the dialog
+        /// closes. ItemAtual must be taken while handling it, because a new item may replace it
+        /// right after.
+        /// </summary>
         public event EventHandler SelecaoSucesso;
 
         public ralritor_romaneio_entrega_item ItemAtual
@@ -41,6 +55,7 @@
             Contexto = new RalritorEntidades(Login.ConexaoStringRalritor);
 
             InitializeComponent();
+            confirmarButton.ToolTip = "F9 confirma e fecha. Ctrl+F9 ou Ctrl+clique confirma e continua na tela.";
             LimparTela();
         }
 
@@ -52,6 +67,9 @@
         public void LimparTela()
         {
             ItemAtual = new ralritor_romaneio_entrega_item {codi_romaneio_entrega = RomaneioEntrega.codi_romaneio_entrega};
+
+            // The new item must be bound before the combos reload. Otherwise losing their selection
+            // could overwrite the codes of an item already handed to the subscriber.
             DataContext = ItemAtual;
 
             preVendaComboBox.ItemsSource = new PrevendaItem(p => p.situ_prevenda == ComboBoxItens.SituacaoPreVenda.Finalizado, "Nenhuma").ListaItens;
@@ -63,12 +81,24 @@
 
         private void confirmarButton_OnClick(object sender, RoutedEventArgs e)
         {
+            // F9 also comes through here, so Ctrl means the same for the key and for the mouse.
+            ConfirmarSelecao(Keyboard.Modifiers == ModifierKeys.Control);
+        }
+
+        /// <summary>
+        /// Checks that exactly one of the two codes was chosen, warning the user when it was not.
+        /// </summary>
+        private bool SelecaoValida()
+        {
             // A code of zero in both fields means no choice was made.
             if (ItemAtual.codi_prevenda == 0 && ItemAtual.codi_venda == 0)
             {
                 MensagemAlerta.Exibe($"{Login.UsuarioRegistrado.nome_usuario}, não foi selecionada Venda ou Pré-Venda");
-                preVendaComboBox.Focus();
-                return;
+                if (_ultimaEscolhaFoiVenda)
+                    vendaComboBox.Focus();
+                else
+                    preVendaComboBox.Focus();
+                return false;
             }
 
             // Both codes above zero would tie one item to two documents, so the user must keep
@@ -77,22 +107,59 @@
             {
                 MensagemAlerta.Exibe($"{Login.UsuarioRegistrado.nome_usuario}, seleciona apenas 1 Pré-venda ou Venda por vez.");
                 preVendaComboBox.Focus();
-                return;
-            }
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Hands a valid item to the subscriber. Then it closes the dialog or, when continuar is
+        /// true, leaves it open for the next item.
+        /// </summary>
+        private void ConfirmarSelecao(bool continuar)
+        {
+            if (!SelecaoValida()) return;
+
+            var itemConfirmado = ItemAtual;
 
             // The event is invoked directly, so a handler must be attached before the user can
             // confirm.
             SelecaoSucesso(null, null);
+
+            if (continuar)
+                PrepararProximoItem(itemConfirmado);
+            else
+                Close();
+        }
+
+        /// <summary>
+        /// Shows the document just entered in the title, clears the screen for a new item and
+        /// returns focus to the same kind of document.
+        /// </summary>
+        private void PrepararProximoItem(ralritor_romaneio_entrega_item itemConfirmado)
+        {
+            _ultimaEscolhaFoiVenda = itemConfirmado.codi_venda > 0;
+
+            if (_tituloBase == null) _tituloBase = Title;
+
+            var documento = _ultimaEscolhaFoiVenda
+                ? $"Venda {itemConfirmado.codi_venda}"
+                : $"Pré-Venda {itemConfirmado.codi_prevenda}";
+            Title = $"{_tituloBase} - último informado: {documento}";
+
+            LimparTela();
+            FocarCampoInicial();
+        }
+
+        private void cancelarButton_OnClick(object sender, RoutedEventArgs e)
+        {
             Close();
         }
 
-        private void cancelarButton_OnClick(object sender, RoutedEventArgs e)
-        {
-            Close();
-        }
-
-        /// <summary>
-        /// Escape cancels and F9 confirms. F9 is ignored while the confirm button is hidden.
+        /// <summary>
+        /// Escape cancels, F9 confirms and closes, and Ctrl+F9 confirms and keeps the dialog open.
+        /// F9 is ignored while the confirm button is hidden.
         /// </summary>
         private void SelecaoItemRomaneioEntrega_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -105,6 +172,11 @@
             if (e.Key == Key.F9)
             {
                 e.Handled = true;
+
+                // The dialog stays open after Ctrl+F9, so a held key would confirm the cleared
+                // screen and warn that nothing was selected.
+                if (e.IsRepeat && Keyboard.Modifiers == ModifierKeys.Control) return;
+
                 if (confirmarButton.Visibility == Visibility.Visible) confirmarButton_OnClick(null, null);
             }
         }
@@ -155,6 +227,21 @@
 
         private void Window_Activated(object sender, EventArgs e)
         {
+            FocarCampoInicial();
+        }
+
+        /// <summary>
+        /// Puts focus on the number field where the next entry is expected to start.
+        /// </summary>
+        private void FocarCampoInicial()
+        {
+            // Someone entering several sales in a row stays on the sale number.
+            if (_ultimaEscolhaFoiVenda)
+            {
+                numeroVendaTextBox.Focus();
+                return;
+            }
+
             // More than one entry means at least one finalized pre-sale exists beyond the empty
             // choice, so focus starts on the pre-sale number. Otherwise it starts on the sale
             // number.
